Saving the user settings is left to each page today: every page that changes a setting has to serialize the settings itself and write them under the right file name. The presenter already knows where the settings come from, so it should also offer one way to save them back to the same place. Pages then cannot drift from the file the presenter reads at startup.

The presenter's constructor reads the settings with `util.ReadFromFile("config.xml")`. If nothing comes back, it starts from a fresh `ConfigFile`. Otherwise it deserializes the XML with `DeserializeFromXml<ConfigFile>`. Writing is not the presenter's job at all. The config page and the main page each build the text with `Utility.ObjectToString<ConfigFile>` and pass it to `WriteStringToIsolatedStorage` together with their own copy of the `"config.xml"` literal. The file name lives in at least three places, and only the reading half of the round trip belongs to the class that owns `ConfigSettings`. That is the gap: nothing on the presenter says "persist what I hold".

I will add a public save method on the presenter. It serializes `ConfigSettings` with the same `ObjectToString<ConfigFile>` call the pages use today and writes it through the presenter's existing `util` instance. Using the same serializer matters: the stored format must stay what the reader and existing saved files expect. The file name becomes one private constant, shared by loading and saving, so the two can no longer disagree.

The reading logic moves out of the constructor into a private load method beside the save. The constructor calls it at the same point as before, still before `RunsUnderLock` is set. Behaviour on startup does not change: a missing file still yields a `ConfigFile` with every flag false and null strings, and a present file is still deserialized the same way.

I am not adding a public reload. Setting `Current` to null already forces a fresh read on next access, and the existing comment on that setter stays true.

Some things stay outside this change. The presenter's own `LogOffOnClose` field is not part of `ConfigFile`, so saving does not store it, just as the pages' saves never did. The pages keep working unchanged. Every existing use of `Current`, `ConfigSettings`, `AppName` and `VersionString` compiles as before, and the pages can switch to the new call whenever convenient. If a caller has set `ConfigSettings` to null, what `ObjectToString` writes for null still has to be checked. I leave that behaviour as the pages would get it today rather than inventing a rule.

Example: a caller sets `UserName` to "alice" and `Vibrate` to true, then saves. The file named by the constant now holds the serialized `ConfigFile`. After `Current` is set to null, the next access reads "alice" and `Vibrate` true back, with `PlayAudio` still false. Today the same result needs the page to repeat the serializer and the file name by hand. A test should pin down this round trip through the presenter's own save and load, mirroring the existing `ConfigFile` round-trip test. It should also check that a missing file still produces default settings.

@@ -55,6 +55,12 @@
         /// Internal string of application name
         /// </summary>
         private string appName = string.Empty;
+
+        /// <summary>
+        /// Name of the isolated storage file holding the user settings,
+        /// used both when reading and when saving them.
+        /// </summary>
+        private const string ConfigFileName = "config.xml";
 
         /// <summary>
         /// Provide access to the object
@@ -150,7 +156,18 @@
         {
             util = new SelveFen.Utilities.Utility();
             versionString = SelveFen.Utilities.Utility.Version(); 
-            string configtext = util.ReadFromFile("config.xml");
+            LoadConfigSettings();
+            // Keeps the app running while the phone is locked.
+            ApplicationIdleModeHelper.Current.RunsUnderLock = true; 
+
+        }
+
+        /// <summary>
+        /// Reads the user settings from isolated storage into ConfigSettings
+        /// </summary>
+        private void LoadConfigSettings()
+        {
+            string configtext = util.ReadFromFile(ConfigFileName);
             // When no text is read, all settings start at their defaults: flags false and strings
             // null.
             if (configtext == null)
@@ -161,9 +178,16 @@
             {
                 ConfigSettings = SelveFen.Utilities.Utility.DeserializeFromXml<ConfigFile>(configtext);
             }
-            // Keeps the app running while the phone is locked.
-            ApplicationIdleModeHelper.Current.RunsUnderLock = true; 
+        }
 
+        /// <summary>
+        /// Writes the current user settings to isolated storage, to the same
+        /// file they are read from when the presenter is created.
+        /// </summary>
+        public void SaveConfigSettings()
+        {
+            string configtext = SelveFen.Utilities.Utility.ObjectToString<ConfigFile>(ConfigSettings);
+            util.WriteStringToIsolatedStorage(configtext, ConfigFileName);
         }
     }
 }
